When a parameter table or an item table of the project configuration is written to the project file, nothing outside the system can learn of it. Code that shows or keeps values from that file goes stale without notice. Other code in the assembly should be able to subscribe to a ProjectTableStored event on ProjectSystem, receiving the affected node after each successful write. Without subscribers, nothing should change.

SetParameter and SetElements each make a single call that passes the node and its table on to projectSystemHelper, and then they return. Both are protected overrides, so the only party that knows a write took place is whoever triggered it through the base class. Other code holding the ProjectSystem has nothing to listen to. That matters because ProjectEngine, for one, reads the first row of the server components' parameters through the helper. If it keeps anything derived from that row, which still has to be checked, a later write would leave it out of date.

I want a notification raised by ProjectSystem itself, because both kinds of table write pass through it on the way to the helper. Raising it inside the helper would also catch writes made directly on the helper, but it would tie listeners to an object whose job is the file access. A flag that callers poll would be weaker still: someone has to reset it, and it does not say which node was affected. One event carrying the node is enough, since a listener can read the tables again for that node. I do not pass the table itself, because a listener could then alter an object that the writer may still be using.

Order is the important detail. The event has to come after the helper call, so that a handler reading the project file again meets the finished write. It also means that an exception from the helper leaves the method before anyone is told of a write that failed. A handler that throws will pass its exception to the code that started the write, although the helper has already returned by then; I accept that rather than hide handler errors. A handler that itself stores a table through the system would trigger the event again, so the listener must avoid looping.

Take a node A whose parameter table is stored while one handler is subscribed. Today SetParameter calls the helper with A and the table, and there is no event to subscribe to at all. Afterwards the same helper call happens first with the same arguments, and then the handler runs once with A. For a node B whose item table makes the helper throw, the exception leaves SetElements as it does now, and the handler runs zero times. With no subscriber the delegate is null, so the raising method does nothing.

Subgroup tables stay outside this, because SetSubGroups stores nothing and an event there would announce a write that never happened; the event's own comment should say so. A test should pin down one notification per stored parameter table and per stored item table, each with the right node, none after a failing helper call, and that the new content is already readable when the handler runs. Existing callers need no adjustment, since subscribing is optional.

@@ -69,6 +69,27 @@
         }
         #endregion
 
+        #region Events
+        /// <summary>
+        /// Raised after the parameter table or the item table of a node was written to the project
+        /// file; the argument is the node the table belongs to. Subgroup tables never raise it,
+        /// because SetSubGroups stores nothing.
+        /// </summary>
+        internal event System.Action<Node> ProjectTableStored;
+
+        /// <summary>
+        /// informs the subscribers that a table of the given node was stored
+        /// </summary>
+        /// <param name="node">node whose table was written</param>
+        private void OnProjectTableStored(Node node)
+        {
+            // The local copy keeps the call safe if the last subscriber leaves in between.
+            System.Action<Node> handler = ProjectTableStored;
+            if (handler != null)
+                handler(node);
+        } // OnProjectTableStored
+        #endregion
+
         #region ISystem Members
 
 
@@ -125,6 +146,9 @@
         protected override void SetParameter(Node node, EditorTable parameter)
         {
             projectSystemHelper.SetParameterEditorTableToProjectFile(node,parameter);
+
+            // Only reached if the helper did not throw, so subscribers can read the new values.
+            OnProjectTableStored(node);
         }
 
         protected override EditorTable GetSubGroups(Node node)
@@ -145,6 +169,9 @@
         protected override void SetElements(Node node, EditorTable elements)
         {
             projectSystemHelper.SetItemEditorTableToProjectFile(node, elements);
+
+            // Only reached if the helper did not throw, so subscribers can read the new items.
+            OnProjectTableStored(node);
         }
         #endregion
         #endregion
